The product stock summary always shows 30 rows per page, and the user has no way to change that. Anyone checking a long stock list has to click through many short pages, which makes comparing products across the report slow. Let the user choose 30, 50 or 100 rows per page from a control by the pager, with 30 still the default. A new choice should take effect at once, without pressing search, and show the list from its first page. Row numbers must stay correct for the chosen size.

The page size of this report is a private field, `pageSize`, set to 30, and nothing on the page offers a way to change it. The pager receives a page count, a page index and a click handler, so the user can move between pages but cannot say how long each one is. For a stock report that people read from top to bottom, that is a real limit.

The field's own comment gives the main constraint: the same size goes to the API and into the row-number formula, and the two have to stay in step. So I can't let the size change while rows fetched with the old size are still on screen. If a user sits on page 3, the rows there begin at 61 under a size of 30. If the field merely became 100 and the page rendered again, the same rows would be numbered from 201. Changing the size and running a new query therefore have to be one action.

That decides between two places for the control. A select in the search form would fit beside the brand and store selects, but its value would wait for the search button, and I would then need one size for the choice and another for the rows shown. A select next to the pager, which queries as soon as it changes, needs no such split and sits where people look when they run out of rows. I put it straight after the `Pagination` component, in a render region of its own, so its inner sequence numbers cannot clash with the pager's 60 to 63.

For the choices I take 30, 50 and 100. Keeping 30 first and as the default means the report opens as it does today; the reports index opens it as a tab by type alone, so nothing there has to pass a size. I see no need for a free number box, which would bring in zero, negative and huge values that somebody would then have to reject. Whether the stock API accepts 100 rows per request still has to be checked, because a server-side cap would make the page count and the numbering disagree.

`Select<string>` is the select type already used here, so I keep it and hold the chosen value as text in `pageSizeValue`, next to the integer `pageSize`. I would rather have a single field, but the select wants a string value and a `ValueExpression` that points at a member, and a small text field gives it both without touching the places that use the integer. Only `OnPageSizeChanged` assigns the two after initialization, and it sets them together.

The handler parses the value and returns early when it is not a number or equals the current size. The first case should not arise with fixed options, but the parse needs some answer for it. The second matters more: picking 30 while 30 is active would otherwise throw the user back to page 1 and fetch the same data again.

After a real change it calls `DoQueryProductStock`, which sets `productPageIndex` to 1 and then queries. Take 95 matching rows. At 30 per page they should fill 4 pages, and a user may be on page 4. At 100 there is only 1 page, so keeping index 4 would ask for a page that does not exist. Going back to the first page is the same rule a new search follows, for the same reason, so I reuse that method and widen its comment. I could instead work out which new page holds the first row on screen, but that is harder to follow and gains little.

Like a pager click, a size change sends whatever is in the filter fields at that moment, including text typed since the last search. Since the list restarts at page 1, that is harmless here. A failed request is less tidy: the old rows could remain while the index and size are already new. The pager handler also sets its index before it awaits the query, so I leave that question alone.

I also disable the select while `isLoading` is true. Two quick changes could otherwise put two requests in flight, and if the older answer came last, the list would hold rows for a size that is no longer selected.

The file's header comment says that search and the pager both lead to `QueryProductStock`, which now leaves out a third route, so I update it. A test should pin down that the first query uses 30, that choosing 100 from page 4 sends page 1 with size 100 and numbers the first row 1, that page 2 at size 50 then starts at 51, and that choosing the current size sends nothing.

@@ -3,7 +3,8 @@
  * and store selects and a nonzero-stock checkbox, above a table of stock rows, a totals footer and
  * a pager. On initialization it fills the brand, store and category options from the shared cache
  * and service, checks the cost-price permission, then runs the first query. The search button
- * resets to page one and the pager sets the chosen page. Both then call QueryProductStock, which
+ * resets to page one, the page-size select below the pager does the same with a new page size, and
+ * the pager sets the chosen page. All three then call QueryProductStock, which
  * sets the loading flag, sends every filter field to the stock API, stores the page count, rows
  * and totals, then clears the flag and runs the "initTable" script. The isPriceAuth flag decides
  * whether the cost column appears in the header, in each row and in the footer.
@@ -75,9 +76,22 @@
         private int productPageIndex = 1;
         /// <summary>
         /// The same size is sent to the API and used in the row-number formula, so the two must
-        /// stay in step.
+        /// stay in step. It changes only together with a new query, in OnPageSizeChanged.
         /// </summary>
         private int pageSize = 30;
+        /// <summary>
+        /// Text form of pageSize, bound to the page-size select; both are always set together.
+        /// </summary>
+        private string pageSizeValue = "30";
+        /// <summary>
+        /// The page sizes on offer; the default size has to be one of them.
+        /// </summary>
+        private readonly List<SelectedItem> pageSizes = new List<SelectedItem>
+        {
+            new SelectedItem { Text = "30条/页", Value = "30" },
+            new SelectedItem { Text = "50条/页", Value = "50" },
+            new SelectedItem { Text = "100条/页", Value = "100" }
+        };
         private List<object> listData = new List<object>();
         private bool isNonzeroProduct = false;
         private bool isPriceAuth = false;
@@ -225,6 +239,9 @@
             // unchanged filters.
             builder.AddAttribute(63, "OnPageLinkClick", new Func<int, Task>(OnProductStockPageLinkClick));
             builder.CloseComponent();
+            builder.OpenRegion(64);
+            BuildPageSizeSelect(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -288,6 +305,26 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        private void BuildPageSizeSelect(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "width: 8rem; margin-top: 0.625rem;");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenComponent<Select<string>>(3);
+            builder.AddAttribute(4, "Items", pageSizes);
+            builder.AddAttribute(5, "Value", pageSizeValue);
+            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPageSizeChanged));
+            builder.AddAttribute(7, "ValueExpression", (Expression<Func<string>>)(() => pageSizeValue));
+            // Locked while a query runs, so an older answer cannot overwrite the rows of a newer
+            // page size.
+            builder.AddAttribute(8, "IsDisabled", isLoading);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
         private void AddTextInput(RenderTreeBuilder builder, int sequence, string placeHolder, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
             // The region gives this input a scope of its own, so the inner sequence numbers do not
@@ -339,7 +376,7 @@
         /// <returns></returns>
         private Task DoQueryProductStock()
         {
-            // A new search must start from the first page, otherwise a stale page index could
+            // A new search or page size must start from the first page, otherwise a stale index could
             // point past the new result's page count.
             productPageIndex = 1;
             return QueryProductStock();
@@ -351,6 +388,20 @@
         {
             productPageIndex = pageIndex;
             await QueryProductStock();
+        }
+        /// <summary>
+        /// 每页条数 变更事件
+        /// </summary>
+        private async Task OnPageSizeChanged(string value)
+        {
+            // Choosing the current size again keeps the page and sends no query.
+            if (!int.TryParse(value, out var size) || size == pageSize)
+            {
+                return;
+            }
+            pageSizeValue = value;
+            pageSize = size;
+            await DoQueryProductStock();
         }
         /// <summary>
         /// 查询商品
